Changing a saved product's internal code or management unit re-reads the product, but the product form's images and web-category tabs do not follow. Web-category rows that were already loaded stay as they were read under the old code for as long as the form is open, and whichever of these tabs is on screen is not refreshed. A colour picked in the images tab can also keep filtering after the product no longer has it. After such a change, both tabs should show the product as it now is, without the form being reopened.

Both handlers, the one for the internal code and the one for the management unit, do the same thing for a saved product. They call the server, dispose _QueryHelper, create a new one, call RetriveActual and then RaiseActualChanged. That replaces Actual and refreshes whatever the form binds to it. The data that the tabs load on demand sits outside that path, and nothing in either handler touches it.

The web-category tab shows the problem most clearly. Its rows are read by Facade.GetCategoriasProductosWeb with Actual.CodigoInterno, and only when CategoriasWeb is null. Once they are loaded, the condition is false for the rest of the form's life. That is reasonable while the code is fixed, but the code handler exists precisely to change it.

Take a saved product with code ABC-0042 whose web-category tab has been opened once. CategoriasWeb holds the rows read for ABC-0042. The user renames the code to ABC-0050 and goes back to the tab. Under the present lines CategoriasWeb is not null, so the grid keeps the rows read for ABC-0042. The rows probably carry that code in a column of their own, so later work on them would start from a code that the server no longer knows. With the new lines the rename sets CategoriasWeb to null, and the visit calls GetCategoriasProductosWeb with ABC-0050.

The smallest cure would be to set CategoriasWeb to null in both handlers. That leaves one gap: if a tab with its own data is on screen when the product is re-read, no tab switch follows and so nothing loads. It would also put one more line into a sequence that is already written out twice. I prefer to give the sequence a single home, RecargarActual, and have both handlers await it.

Another option is to remember which code the rows were read for and compare it with Actual.CodigoInterno on each visit. I decide against it because the form may well let the code be typed into the entity before saving, and a comparison would then query the server for a code that does not exist yet. Dropping the rows at the moment the server has changed the product is more exact. After a unit change the code may be the same and the extra read is not strictly needed, but it costs one reload of the rows, the ten value lists and the column names on the next visit, and it keeps one rule for both handlers.

For the visible tab I need something that can be awaited. DXTabControl_SelectionChanged is async void, so a caller cannot wait for it, and the outer wait cursor would close while images are still arriving. Its body therefore becomes CargarTabSeleccionada, which returns a Task, and the event handler only awaits it. The isLoading flag, the wait cursor and the exception handling stay in that body, so the reload gets the same protection as a tab switch.

The event handler has other users: elsewhere in the program it is called directly with two null arguments to refresh the tab. Its name, parameters and async void return stay as they are, and neither argument is read. The work still starts synchronously up to the first real await, so those calls behave as they do now.

Since the loading body now runs from a second kind of place, I also separate fetching from display. The image fetch goes into CargarImagenesProducto and the web rows into CargarFilasCategoriasWeb. Each begins with the inverse of its present condition and returns early. The order inside is kept: the main image is waited for before the worker thread reads the others, and LoadComboBox still runs before SetNombresCategoriasColumnas, because the latter reads the Web that the former selects.

The images tab needs one more thing. It takes the selected colour from tileColores before rebuilding the list, and later filters the images by that colour's ID. A freshly read Actual probably brings new ValorCategoria objects, and after a unit change the old colour may be missing altogether. Suppose the selected value has ID 7 and the re-read SKUs only use values 3 and 4. The filter still asks for 7 and the gallery is probably empty, although the product has images.

So once the tiles have their new source, I look the earlier selection up in colores by ID. If the selected value was 3, the new object with ID 3 is found, becomes the tile's selection and goes on filtering. For 7 the lookup gives null, the visit is treated as one with nothing selected, and the gallery falls back to all images. When nothing was selected beforehand, the block is skipped. The rule also applies on an ordinary visit when no SKU uses the chosen value any more, which is the sensible result there too.

In the unit handler the unsaved branch does not need a reload, because there is nothing on the server to read. It keeps changing the entity in memory and now calls RaiseActualChanged itself, after LoadCategorias. The saved branch gets that notification from RecargarActual. Each branch still notifies the form exactly once, with the same wait cursor.

Order matters inside RecargarActual. The helper is replaced before RetriveActual, as now. CategoriasWeb is dropped only after the read has succeeded, so a failed read does not throw away rows that still match the old entity. RaiseActualChanged comes next, and the tab load is last, so it works on the new Actual. A failure while loading the tab is reported by the tab's own handler and does not hide the change that already went through.

Both click handlers become async void, which is the normal shape for an event handler and the one the tab handler already has. Their try and using blocks span the await, so an exception from the server call or the re-read still reaches ExceptionHandler, and the cursor stays until the tab has finished. Two cursors are then open at once, which WaitCursor probably supports, but I want to check it on screen. I also want to check that the web selected in the combo survives a second load.

A test with a substituted Facade should pin down three things. After a rename from ABC-0042 to ABC-0050, the next visit to the web-category tab asks for ABC-0050, and a second visit without a change asks for nothing. With that tab already selected, the rename alone triggers the read. And for the colours, a selection of 3 survives a re-read that still contains 3, while a selection of 7 that has vanished leaves every image in the gallery. An unsaved product should still cause no image or web-category query.

@@ -4,8 +4,9 @@
  * validation before the user may leave it, loads images and per-web category rows when their tabs
  * are first shown, and saves with optional follow-up windows. Handlers share the entity Actual and
  * the query helper: after a server-side code or unit change, the helper is disposed and recreated
- * before Actual is re-read, then RaiseActualChanged refreshes the form. The web-category grid
- * writes each row back to the server when that row is validated.
+ * before Actual is re-read, the loaded web-category rows are dropped, RaiseActualChanged refreshes
+ * the form and the tab on screen is loaded again. The web-category grid writes each row back to
+ * the server when that row is validated.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Validation;
@@ -47,7 +48,7 @@
                 base.OnNotify(Actual, isCreation, isRemoval, wait);
         }
 
-        private void ModificarCodigoInterno_Click(object sender, RoutedEventArgs e)
+        private async void ModificarCodigoInterno_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -70,15 +71,10 @@
                         {
                             using (var wait = WaitCursor())
                             {
-                                // After the server renames the code, the query helper is replaced
-                                // with a fresh one before RetriveActual. RaiseActualChanged then
-                                // pushes the reloaded entity to the form under the same wait
-                                // cursor.
+                                // After the server renames the code, the product is read again
+                                // and the form is refreshed under the same wait cursor.
                                 Facade.CambiarCodigoInternoProducto(Actual.GetEntityID(), newCode);
-                                _QueryHelper.Dispose();
-                                _QueryHelper = new IPoint.Common.BL.Utils.QueryHelper();
-                                RetriveActual();
-                                RaiseActualChanged(wait);
+                                await RecargarActual(wait);
                             }
                         }
                     }
@@ -90,7 +86,7 @@
             }
         }
 
-        private void ModificarUnidadGestion_Click(object sender, RoutedEventArgs e)
+        private async void ModificarUnidadGestion_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -112,20 +108,16 @@
                                 CodProdAutomaticoSwitch(newUG);
                                 ValoresProducto.Clear();
                                 LoadCategorias();
+                                RaiseActualChanged(wait);
                             }
                             else
                             {
-                                // A saved product is changed on the server and then reloaded
-                                // through a fresh query helper, in the same order as the code
-                                // change above.
+                                // A saved product is changed on the server and then reloaded, in
+                                // the same way as after the code change above. RecargarActual
+                                // also notifies the form.
                                 Facade.CambiarUGProducto(Actual.GetEntityID(), newUG.GetEntityID());
-                                _QueryHelper.Dispose();
-                                _QueryHelper = new IPoint.Common.BL.Utils.QueryHelper();
-                                RetriveActual();
+                                await RecargarActual(wait);
                             }
-                            // Both branches end by notifying the form, so the new or reloaded
-                            // Actual is shown either way.
-                            RaiseActualChanged(wait);
                         }
                     }
                 }
@@ -134,6 +126,26 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Reads Actual again after the server has changed the product, using a fresh query helper.
+        /// The web-category rows were read by internal code, so they are dropped here and read
+        /// again when their tab next needs them. The tab on screen is loaded again at the end,
+        /// because no tab switch follows that would do it.
+        /// </summary>
+        private async Task RecargarActual(WaitCursorHelper wait)
+        {
+            _QueryHelper.Dispose();
+            _QueryHelper = new IPoint.Common.BL.Utils.QueryHelper();
+            RetriveActual();
+
+            // Dropped only after a successful read, so a failure above keeps the old rows together
+            // with the old entity.
+            CategoriasWeb = null;
+            RaiseActualChanged(wait);
+
+            await CargarTabSeleccionada();
         }
 
         /// <summary>
@@ -265,10 +277,20 @@
         }
 
         /// <summary>
-        /// The using block and try/finally span the awaits, so isLoading stays true and the wait
-        /// cursor stays open until the tab's data has finished loading.
+        /// Loads the data of the tab that has just been shown.
         /// </summary>
         private async void DXTabControl_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
+        {
+            await CargarTabSeleccionada();
+        }
+
+        /// <summary>
+        /// Loads the images or the web categories when their tab is the selected one; any other tab
+        /// needs nothing. It runs after a tab switch and after Actual has been re-read. The using
+        /// block and try/finally span the awaits, so isLoading stays true and the wait cursor stays
+        /// open until the tab's data has finished loading.
+        /// </summary>
+        private async Task CargarTabSeleccionada()
         {
             try
             {
@@ -286,25 +308,7 @@
                             ValorCategoria catVariante = tileColores.SelectedItem as ValorCategoria;
                             colores = Actual.SKUs.SelectMany(s => s.Valores, (s, v) => v).Distinct().ToList();
 
-                            if (!Actual.IsNewEntity())
-                            {
-                                // Images are fetched only for a saved product with an empty image
-                                // list. The handler first waits for the main image, then loads
-                                // images at the converter's height and width on a worker thread,
-                                // attaches them to the parent and raises EstanTodasEnviadas.
-                                if (!Actual.Imagenes.Any())
-                                {
-                                    await WiatForImagenPrincipalCargada();
-                                    await Task.Run(() =>
-                                    {
-                                        var imagenes = Facade.GetProductoImagenes(Actual.GetEntityID(), BinaryImageConverter.imageHeight, BinaryImageConverter.imageWidth)
-                                                             .ToList();
-                                        Actual.Imagenes = imagenes;
-                                        Actual.Imagenes.PopulateParent(null);
-                                        Actual.Imagenes.InvokePropertyChanged(nameof(Actual.EstanTodasEnviadas), new PropertyChangedEventArgs(nameof(Actual.EstanTodasEnviadas)));
-                                    });
-                                }
-                            }
+                            await CargarImagenesProducto();
 
                             List<BitmapImage> imagenes2 = new List<BitmapImage>();
                             allImagenes = new List<ImageProducto>();
@@ -330,6 +334,14 @@
                             }
 
                             tileColores.ItemsSource = colores;
+                            // After Actual is re-read the earlier selection may be an object of the
+                            // old entity, or a value that no SKU uses any more. It is matched again
+                            // by ID, and dropped when the new list does not contain it.
+                            if (catVariante != null)
+                            {
+                                catVariante = colores.FirstOrDefault(x => x.ID == catVariante.ID);
+                                tileColores.SelectedItem = catVariante;
+                            }
                             // The colour tiles and the see-all-images button are shown only when
                             // at least one variant value exists.
                             tileColores.Visibility = colores.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -342,24 +354,12 @@
                             }
                             // With a variant selected, only images whose CategoriaVariante ID
                             // matches it are listed, and images with no variant drop out. With no
-                            // variant selected, every image is listed.
+                            // variant selected, or with one dropped above, every image is listed.
                             layoutImages.ItemsSource = catVariante != null ? allImagenes.Where(x => x.CategoriaVariante?.ID == catVariante.ID).ToList() : allImagenes;
                         }
                         else if (item == TabCategoriasWeb)
                         {
-                            // Web categories are loaded once per form and only for saved products;
-                            // later visits reuse CategoriasWeb. LoadComboBox runs before
-                            // SetNombresCategoriasColumnas because the latter reads the Web that
-                            // LoadComboBox selects.
-                            if (!Actual.IsNewEntity() && CategoriasWeb == null)
-                            {
-                                CategoriasWeb = Facade.GetCategoriasProductosWeb(Actual.CodigoInterno, null);
-                                GridData.ItemsSource = CategoriasWeb;
-                                GridData.RefreshData();
-                                LoadComboBox();
-                                SetNombresCategoriasColumnas();
-                                (GridData.View as DevExpress.Xpf.Grid.TableView).BestFitColumns();
-                            }
+                            CargarFilasCategoriasWeb();
                         }
                     }
                 }
@@ -372,6 +372,47 @@
             {
                 isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the images of a saved product whose image list is still empty. A new product, or
+        /// one whose images are already present, is left as it is.
+        /// </summary>
+        private async Task CargarImagenesProducto()
+        {
+            if (Actual.IsNewEntity() || Actual.Imagenes.Any())
+                return;
+
+            // The main image is waited for first. The images are then loaded at the converter's
+            // height and width on a worker thread, attached to the parent, and EstanTodasEnviadas
+            // is raised.
+            await WiatForImagenPrincipalCargada();
+            await Task.Run(() =>
+            {
+                var imagenes = Facade.GetProductoImagenes(Actual.GetEntityID(), BinaryImageConverter.imageHeight, BinaryImageConverter.imageWidth)
+                                     .ToList();
+                Actual.Imagenes = imagenes;
+                Actual.Imagenes.PopulateParent(null);
+                Actual.Imagenes.InvokePropertyChanged(nameof(Actual.EstanTodasEnviadas), new PropertyChangedEventArgs(nameof(Actual.EstanTodasEnviadas)));
+            });
+        }
+
+        /// <summary>
+        /// Fills the web-category grid, only for saved products. Later visits reuse CategoriasWeb
+        /// until RecargarActual drops it. LoadComboBox runs before SetNombresCategoriasColumnas
+        /// because the latter reads the Web that LoadComboBox selects.
+        /// </summary>
+        private void CargarFilasCategoriasWeb()
+        {
+            if (Actual.IsNewEntity() || CategoriasWeb != null)
+                return;
+
+            CategoriasWeb = Facade.GetCategoriasProductosWeb(Actual.CodigoInterno, null);
+            GridData.ItemsSource = CategoriasWeb;
+            GridData.RefreshData();
+            LoadComboBox();
+            SetNombresCategoriasColumnas();
+            (GridData.View as DevExpress.Xpf.Grid.TableView).BestFitColumns();
         }
 
         /// <summary>
